The shared UI colors give gauges only their two end shades, empty and filled, and give disposition and victory chance only a handful of named steps. Code holding a value in between must pick an end or work out its own mix, so the same level can look different from screen to screen. I want one place that answers which color a 0–1 level has for the loading bar, research, food, production, credits, military, morale, tax rate, disposition and victory chance. Out-of-range or undefined levels should settle on an end color. Existing colors keep their names and values.

The colors are plain public static fields, and many of them only make sense together. LOADING_BAR_Empty and LOADING_BAR_Filled are two ends of one gauge, and so are the research, food, military, morale and tax rate pairs. The disposition and victory chance colors are ordered stops on a scale. The names carry that relationship, but no code does: nothing here takes a level and returns a color.

The effect is easiest to see with food at a quarter full. FOOD_Green_Empty is (75, 128, 35) over 255 and FOOD_Green_Filled is (0, 255, 0). Today a caller can read one or the other and nothing between, unless it does its own arithmetic. I know that the planet screen puts CREDITS_Yellow_Filled and MILITARY_Purple_Filled straight onto keys, and that empire management uses FOOD_Green_Filled as a focus color, so the fixed fields are in real use and have to stay exactly as they are.

I want the rule for in-between levels to live next to the colors it mixes. If each screen writes its own, they will probably disagree about clamping, about which end is zero, and about what an empty maximum means. Here the order of the stops is already obvious from the declarations, so this is the natural owner.

For the pairs I add one method per gauge, named with the same prefix and the suffix _At, so FOOD_Green_At sits beside FOOD_Green_Empty and FOOD_Green_Filled in completion lists. An enum of gauges with a single lookup would also work, but it would need a second list of names kept in step with the fields, plus a switch with a meaningless default branch. The prefixes already do that job.

All the gauge methods go through one private helper, BlendPair. It returns the empty color for anything not above zero, the filled color for one or more, and Color.Lerp between them otherwise. For food at 0.25 the new answer is (56.25, 159.75, 26.25) over 255, a quarter of the way along each channel. For the loading bar at 0.5 it is (3, 151.5, 205.5) over 255.

Color.Lerp clamps its last argument already, so the explicit ends may look redundant. They earn their place in two ways. A full gauge returns the Filled field itself and not the result of a multiply and add, so it matches a screen that reads the field directly. They also settle the undefined case, which clamping by comparison does not.

That undefined case is real for gauges. A level is usually a current amount over a maximum, and in float arithmetic zero over zero is NaN. Every ordering comparison with NaN is false, so the test is written as not greater than zero, which catches it, where a test for less than or equal to zero would let it through into all the channels. An empty gauge is the sensible reading when there is no capacity at all.

Disposition needs more than two stops. BlendSteps takes the stops in order, spreads them evenly over 0 to 1, finds the segment the position falls in and hands that segment to BlendPair. With ten stops there are nine segments. A position of 0.8 lands at 7.2, so the result is a fifth of the way from DISPOSITION_LightGreen2, (139, 255, 94), to DISPOSITION_Green1, (109, 226, 24), which is (133, 249.2, 80) over 255. Today that caller has to choose one of those two.

I considered snapping disposition to the nearest step instead of blending. Snapping throws away information the caller has, and anyone who wants the hard steps can still read the fields by name. DISPOSITION_Yellow_Arrow stays out of the scale: its name marks it as the color of an arrow, and the audience screen uses it on its own. Slotting it in among them would shift every stop between the two ends.

Victory chance uses the same helper with red, yellow and green, in that order, because a low chance must be the red end even though green is declared first. A chance of 0.5 gives pure yellow and 0.25 gives (255, 127.5, 0) over 255, an orange halfway between red and yellow. The meaning of zero is therefore written in the comment, since the declaration order alone would suggest the reverse.

The stops are passed to BlendSteps on every call, which builds a small array each time. Keeping a static array would avoid that, but it would copy the colors once, when the class initialises. These fields are not readonly, and an assignment to one is meant to reach later readers. A cached copy would quietly ignore it, so I accept the small allocation. The gauge methods pass two colors directly and allocate no array.

There is one rounding trap in the segment search. A position just below one, multiplied by the number of segments, can in principle round up to the last index, and the following stop would then be past the end of the array. Capping the lower index at the second to last stop removes that: the fraction becomes one and BlendPair returns the last stop.

Mixing happens per channel on the stored values. That suits the gauges, whose two ends are shades meant to belong together, and it suits neighbouring stops on the scales. MILITARY_Purple_Filled at (251, 248, 254) is nearly white, so the military gauge fades from purple towards white as it fills, which is what its ends already imply. The tax rate method takes the share of the highest allowed rate, not the raw percentage, and its comment says so.

Tests should pin the ends first: each method at 0, below 0 and at NaN gives its low color, and at 1 and above gives its high color. Then the food, disposition and victory chance values worked out above, compared with a small tolerance because ninths are not exact in float. One more should assign a different color to a field, check that the matching method follows, and restore the field afterwards. Callers that read the fields need no change; moving screens over to the new methods can happen one at a time.

@@ -4,6 +4,9 @@
  * by 255f, which gives the 0–1 float range Color expects; the three-argument constructor leaves
  * alpha at 1. The fields are public static and not readonly, so an assignment anywhere changes the
  * value every later reader sees. Reading one yields a copy, because Color is a struct.
+ *
+ * The methods ending in _At turn a 0–1 level into a color between the named ones of their group.
+ * They read the fields on every call, so they follow such an assignment too.
  */
 using UnityEngine;
 
@@ -57,6 +60,13 @@
     public static Color LOADING_BAR_Empty         = new Color(  6f / 255f, 110f / 255f, 156f / 255f );
     public static Color LOADING_BAR_Filled        = new Color(  0f / 255f, 193f / 255f, 255f / 255f );
     /// <summary>
+    /// Color of a loading bar at the given fill: 0 is LOADING_BAR_Empty, 1 is LOADING_BAR_Filled.
+    /// Like every _At method here, it returns an end color for a level outside 0–1.
+    /// </summary>
+    public static Color LOADING_BAR_At(float fill) {
+        return BlendPair(LOADING_BAR_Empty, LOADING_BAR_Filled, fill);
+    }
+    /// <summary>
     /// The unselected and disabled whites use 127/255, about 0.498, which is roughly half of full
     /// white. The red disabled variant uses 136 instead.
     /// </summary>
@@ -83,6 +93,15 @@
     public static Color RESEARCH_LightBlue_Filled = new Color(  0f / 255f, 255f / 255f, 255f / 255f );
     public static Color FOOD_Green_Empty          = new Color( 75f / 255f, 128f / 255f,  35f / 255f );
     public static Color FOOD_Green_Filled         = new Color(  0f / 255f, 255f / 255f,  0f / 255f );
+    /// <summary>
+    /// Gauge colors for research and food. The fill is the current amount divided by the maximum.
+    /// </summary>
+    public static Color RESEARCH_LightBlue_At(float fill) {
+        return BlendPair(RESEARCH_LightBlue_Empty, RESEARCH_LightBlue_Filled, fill);
+    }
+    public static Color FOOD_Green_At(float fill) {
+        return BlendPair(FOOD_Green_Empty, FOOD_Green_Filled, fill);
+    }
     public static Color PRODUCTION_Orange_Empty   = new Color(177f / 255f,  93f / 255f,  32f / 255f );
     /// <summary>
     /// The green channel is given directly as 0.5 in the 0–1 range rather than as a byte over 255.
@@ -95,6 +114,22 @@
     public static Color MILITARY_Purple_Filled    = new Color(251f / 255f, 248f / 255f, 254f / 255f );
     public static Color MORALE_Grey_Empty         = new Color(157f / 255f, 167f / 255f, 124f / 255f );
     public static Color MORALE_Grey_Filled        = new Color(253f / 255f, 253f / 255f, 252f / 255f );
+    /// <summary>
+    /// Gauge colors for production, credits, military and morale, with the same meaning of fill as
+    /// for research and food.
+    /// </summary>
+    public static Color PRODUCTION_Orange_At(float fill) {
+        return BlendPair(PRODUCTION_Orange_Empty, PRODUCTION_Orange_Filled, fill);
+    }
+    public static Color CREDITS_Yellow_At(float fill) {
+        return BlendPair(CREDITS_Yellow_Empty, CREDITS_Yellow_Filled, fill);
+    }
+    public static Color MILITARY_Purple_At(float fill) {
+        return BlendPair(MILITARY_Purple_Empty, MILITARY_Purple_Filled, fill);
+    }
+    public static Color MORALE_Grey_At(float fill) {
+        return BlendPair(MORALE_Grey_Empty, MORALE_Grey_Filled, fill);
+    }
     public static Color PRODUCTION_POPUP_TAB_LightBlue_Selected   = new Color( 18f / 255f, 215f / 255f, 189f / 255f);
     public static Color PRODUCTION_POPUP_TAB_LightBlue_Unselected = new Color(  5f / 255f,  56f / 255f,  53f / 255f);
     /// <summary>
@@ -113,14 +148,39 @@
     public static Color DISPOSITION_Green2        = new Color(  1f / 255f, 191f / 255f, 23f / 255f );
     public static Color DISPOSITION_Yellow_Arrow  = new Color(255f / 255f, 235f / 255f,  1f / 255f );
     /// <summary>
+    /// Color at a position on the disposition scale: 0 is DISPOSITION_Red1, 1 is DISPOSITION_Green2
+    /// and the other steps are evenly spaced between them. DISPOSITION_Yellow_Arrow is not a step.
+    /// </summary>
+    public static Color DISPOSITION_At(float position) {
+        return BlendSteps(position,
+            DISPOSITION_Red1, DISPOSITION_Red2,
+            DISPOSITION_Orange1, DISPOSITION_Orange2,
+            DISPOSITION_Yellow1, DISPOSITION_Yellow2,
+            DISPOSITION_LightGreen1, DISPOSITION_LightGreen2,
+            DISPOSITION_Green1, DISPOSITION_Green2);
+    }
+    /// <summary>
     /// The victory-chance colors are the pure primaries and their mix: green (0, 1, 0), yellow (1,
     /// 1, 0) and red (1, 0, 0).
     /// </summary>
     public static Color VICTORY_CHANCE_Green      = new Color(  0f / 255f, 255f / 255f,  0f / 255f );
     public static Color VICTORY_CHANCE_Yellow     = new Color(255f / 255f, 255f / 255f,  0f / 255f );
     public static Color VICTORY_CHANCE_Red        = new Color(255f / 255f,   0f / 255f,  0f / 255f );
+    /// <summary>
+    /// Color for a chance of winning: 0 is red, 0.5 is yellow and 1 is green.
+    /// </summary>
+    public static Color VICTORY_CHANCE_At(float chance) {
+        return BlendSteps(chance, VICTORY_CHANCE_Red, VICTORY_CHANCE_Yellow, VICTORY_CHANCE_Green);
+    }
     public static Color TAX_RATE_Yellow_Empty     = new Color(222f / 255f, 197f / 255f,  0f / 255f );
     public static Color TAX_RATE_Yellow_Filled    = new Color(254f / 255f, 254f / 255f,  0f / 255f );
+    /// <summary>
+    /// Gauge color for the tax rate. The fill is the share of the highest allowed rate, not the
+    /// rate itself.
+    /// </summary>
+    public static Color TAX_RATE_Yellow_At(float fill) {
+        return BlendPair(TAX_RATE_Yellow_Empty, TAX_RATE_Yellow_Filled, fill);
+    }
     /// <summary>
     /// These repeat values from other groups: LightBlue equals GENERIC_LightBlue, Red equals
     /// NOTIFICATION_Red, Orange equals NOTIFICATION_Orange and Purple equals TRAIT_Purple.
@@ -137,4 +197,34 @@
     /// </summary>
     public static Color TACTICAL_White_ShipNormal = new Color(1f, 1f, 1f);
     public static Color TACTICAL_White_ShipDamage = new Color(1f, 0f, 0f);
+
+    /// <summary>
+    /// Mixes two colors channel by channel and returns them unchanged at the ends. The first test is
+    /// negated so that NaN, which 0f / 0f gives for a gauge with no maximum, counts as empty.
+    /// </summary>
+    private static Color BlendPair(Color empty, Color filled, float fill) {
+        if (!(fill > 0f)) {
+            return empty;
+        }
+        if (fill >= 1f) {
+            return filled;
+        }
+        return Color.Lerp(empty, filled, fill);
+    }
+
+    /// <summary>
+    /// Mixes the two neighbouring steps around a 0–1 position, with the steps evenly spaced. The
+    /// lower index is capped because a position just under 1 may round up to the last step.
+    /// </summary>
+    private static Color BlendSteps(float position, params Color[] steps) {
+        if (!(position > 0f)) {
+            return steps[0];
+        }
+        if (position >= 1f) {
+            return steps[steps.Length - 1];
+        }
+        float scaled = position * (steps.Length - 1);
+        int lower = Mathf.Min(Mathf.FloorToInt(scaled), steps.Length - 2);
+        return BlendPair(steps[lower], steps[lower + 1], scaled - lower);
+    }
 }
